GetMeByCommissionSum always returns the commission summary sorted by quantity, highest first. A screen that wants the smallest quantities first, or wants to order by another column, cannot ask for it. Sorting a single page locally is wrong, because the server has already chosen which rows are on that page.

Let code that uses ApiLDServiceBusiness directly choose the sort field and direction when requesting a page. A blank field should mean quantity. Existing five-argument calls must keep sending exactly the same request. Extending the service interface is not part of this.

The request for the commission summary carries two sort parameters, and both are literals: field is always "qty" and type is always "desc". Nothing in the method's five arguments reaches them. The server evidently takes the sort as input, since it is sent along with page and pagesize, but the client never exposes that choice. That is the gap: the request already has the slots, and only the C# signature keeps callers from filling them.

Sorting on the client would not do the job. The method asks for one page, so the order decides which rows come back as well as how they are arranged. If a user has 200 rows and a screen asks for page 1 with a pagesize of 20, the present request brings the 20 rows with the largest quantities. Reversing those 20 locally still shows the top of the ranking, only upside down. The order has to go out with the request.

The shape of the API needs some care. Optional parameters on the existing method look tempting, but a C# method with extra optional parameters does not satisfy an interface member with five, and the class implements IApiLDServiceBusiness, which very probably declares this call. CardModeConsumptionOrderViewModel also holds the service through that interface. So I keep the five-argument method exactly as it is declared and add a seven-argument overload beside it that takes the field and the direction. The short one forwards with "qty" and descending, and the request is built in one place only. The limit is that code typed to the interface does not see the longer form until the interface gains it, which is a separate decision.

For the direction I prefer a bool over a free string. The wire value is a short keyword, and letting callers type it invites spelling variants for something with only two outcomes. The field is different: I do not know which column names the server accepts beyond "qty", so an enum would mean inventing names. A string passed through unchanged is the honest choice, and the server remains the judge of what it can sort by. The value "asc" is the natural counterpart of "desc", but it still has to be checked against the server before a screen relies on it.

A blank field needs a defined meaning. A view with no column selected will probably hand over null or an empty string, and sending an empty field leaves the ordering to whatever the server does with it. Falling back to quantity matches what the short call gives. The direction still applies in that case, so a blank field with ascending order means the smallest quantities first. I put this in a small private helper that writes both parameters, so the fallback and the keyword mapping sit together.

Taking values: page 1, pagesize 20 and userid "1001" through the five-argument call send field=qty and type=desc today, and send the same two values afterwards. With "qty" and false, the longer call sends field=qty and type=asc, which cannot be requested at present. With a field of "  " and true, it sends field=qty and type=desc. The helper runs where the two literals stand now, after userid and before startdate, so the entries are also added in the same sequence as before.

Paging brings one thing callers must respect: all pages of one listing have to use the same field and direction. Page 1 in descending order followed by page 2 in ascending order can repeat some rows and skip others. The method keeps no state between calls and cannot notice this, so I say it in the documentation comment. The comment at the top of the file also claims a fixed quantity-descending sort, which becomes only the default, so it has to be reworded.

A test should pin down the parameters that go out: the five-argument call gives "qty" and "desc", an explicit field is passed on untouched, false gives "asc", and null, empty and whitespace fields all become "qty" in both directions. Comparing the complete set of parameters for the short call against today's set would guard existing callers. The request goes through a static-looking client call, so such a test probably needs a stub server or a seam that I am not adding here.

@@ -1,6 +1,7 @@
 /*
- * Fetches one page of a user's commission summary for a date range from the remote server, sorted
- * by quantity descending, and wraps it in a BusinessResult. Request parameters are gathered into a
+ * Fetches one page of a user's commission summary for a date range from the remote server and wraps
+ * it in a BusinessResult. The server sorts the rows by quantity descending unless the caller picks
+ * another field or direction. Request parameters are gathered into a
  * dictionary and sent through ClientSynBusiness.ZMHttpRequestLoading, then the JSON reply is read
  * dynamically, where a retcode of "0" means success.
  */
@@ -19,7 +20,22 @@
 {
     public partial class ApiLDServiceBusiness : IApiLDServiceBusiness
     {
+        // Sort field sent when the caller does not name one.
+        private const string CommissionSumDefaultSortField = "qty";
+
         public BusinessResult GetMeByCommissionSum(int page, int pagesize, string userid, DateTime startdate, DateTime enddate)
+        {
+            return GetMeByCommissionSum(page, pagesize, userid, startdate, enddate, CommissionSumDefaultSortField, true);
+        }
+
+        /// <summary>
+        /// Fetches one page of the commission summary in the requested order.
+        /// The server sorts before it cuts the pages, so every page of one listing
+        /// has to be requested with the same field and direction.
+        /// </summary>
+        /// <param name="sortfield">Field name as the server knows it; blank means quantity.</param>
+        /// <param name="descending">true for highest first, false for lowest first.</param>
+        public BusinessResult GetMeByCommissionSum(int page, int pagesize, string userid, DateTime startdate, DateTime enddate, string sortfield, bool descending)
         {
 
             bool flag = false;
@@ -29,8 +45,7 @@
             Dic.Add("page", page.ToString());
             Dic.Add("pagesize", pagesize.ToString());
             Dic.Add("userid", userid);
-            Dic.Add("field", "qty");
-            Dic.Add("type", "desc");
+            AddCommissionSumSort(Dic, sortfield, descending);
             // Both dates go out with second precision on a 24-hour clock.
             Dic.Add("startdate", startdate.ToString("yyyy-MM-dd HH:mm:ss"));
             Dic.Add("enddate", enddate.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -79,5 +94,18 @@
 
 
         }
+
+        // Writes the two sort parameters; a blank field falls back to the default one,
+        // while the direction is always the one the caller asked for.
+        private static void AddCommissionSumSort(Dictionary<string, string> Dic, string sortfield, bool descending)
+        {
+            if (string.IsNullOrWhiteSpace(sortfield))
+            {
+                sortfield = CommissionSumDefaultSortField;
+            }
+
+            Dic.Add("field", sortfield);
+            Dic.Add("type", descending ? "desc" : "asc");
+        }
     }
 }
